When the line chart redraws, each line's points go to its renderer one index at a time, with the scaling arithmetic buried in that loop. Make the redraw hand over a line's positions together and keep the scaling readable on its own, with every drawn position unchanged.

For each line, the drawing loop sets positionCount from the point list, then walks an index, reads the coordinate, works out x and y, and calls SetPosition for that slot. Nothing is wrong with the result, but the index exists only to match a list entry to a renderer slot, and the arithmetic that defines the chart's scale sits in the middle of that bookkeeping. LineRenderer has SetPositions for exactly this case, where the whole set of points is replaced.

I want the loop to say only what happens to a line: convert its points, size the renderer, hand the positions over. The conversion moves to a small private method, ToChartSpace, which takes a coordinate and the two maxima. ConvertAll on the list followed by ToArray gives the array without an index and without a new import. It does allocate a list and an array per line on each redraw; that is probably acceptable for a chart that redraws when its data changes. Mathf.InverseLerp looks tempting for the division, but it clamps: with maxX 10 and width 2, a point at x 12 lands at 2.4 today and would be pinned to 2.

The arithmetic keeps its order, dividing by the maximum and then multiplying by the size, so rounding does not shift. With maxX 10, width 2, maxY 4 and height 1, the point (5, 2) goes to (1, 0.5, 0) under both forms. With maxY 0, the y of every point is 0 under both, because the zero check moves along with the division.

positionCount still has to be set before the positions are passed, since SetPositions does not grow the renderer. Taking it from the array's length keeps the two in step, and a line without points still ends with a count of 0. A test should pin down the (5, 2) example, a zero maximum, a point beyond maxX, and a line that shrinks between two redraws.

@@ -75,19 +75,22 @@
         {
             line.renderer.startColor = line.color;
             line.renderer.endColor = line.color;
-            line.renderer.positionCount = line.points.Count;
-            for (int i = 0; i < line.points.Count; i++)
-            {
-                Vector2 c = line.points[i].coordinate;
-                // With maxX 10 and width 2, a point at x 5 lands at 1. A zero maximum puts every
-                // point at 0 rather than dividing by zero.
-                float x = maxX > 0 ? c.x / maxX * width : 0;
-                float y = maxY > 0 ? c.y / maxY * height : 0;
-                line.renderer.SetPosition(i, new Vector3(x, y, 0));
-            }
+            Vector3[] positions = line.points.ConvertAll(p => ToChartSpace(p.coordinate, maxX, maxY)).ToArray();
+            // SetPositions does not grow the renderer, so the count has to be set first.
+            line.renderer.positionCount = positions.Length;
+            line.renderer.SetPositions(positions);
         }
 
         if (yAxisLabelTmp != null)
             yAxisLabelTmp.text = yAxisLabel;
     }
+
+    // With maxX 10 and width 2, a point at x 5 lands at 1. A zero maximum puts every point at 0
+    // rather than dividing by zero.
+    private Vector3 ToChartSpace(Vector2 c, float maxX, float maxY)
+    {
+        float x = maxX > 0 ? c.x / maxX * width : 0;
+        float y = maxY > 0 ? c.y / maxY * height : 0;
+        return new Vector3(x, y, 0);
+    }
 }
